Regrouping the name tree with a bad fan-out goes wrong in unhelpful ways: a fan-out of 1 with several pairs never finishes, and 0 ends in a bare divide-by-zero. A root without a flat `/Names` array gives only a null reference error. These cases should fail at once with an exception saying what is wrong, while a tree of one pair or none keeps accepting any fan-out.

`CleanProject` relies on two conditions that it never checks. It reads the root's `/Names` with an `as` cast and goes straight to `names.Length`, so a root without that entry, or with something other than an array there, ends in a `NullReferenceException` that says nothing about name trees. It also takes the fan-out on trust. The comment in the leaf loop says `activeManager` must be at least 1, but nothing enforces that, and the bound is itself wrong.

The wrong bound matters most. By its summary, the method groups nodes `activeManager` at a time per level until one node remains, and the level loop runs while `tempLeaves1.Count > 1`. Take two pairs and a fan-out of 1. The leaf test is true at i = 1, so there are two leaves, and grouping two nodes one at a time gives two nodes again, on every pass. The loop never ends and keeps wrapping nodes in new parents, so memory grows as well. With a fan-out of 0 the same two pairs reach `1 % 0` and raise a `DivideByZeroException`. Under the new lines both calls stop with an `ArgumentOutOfRangeException` that carries the value passed and states the minimum of 2.

I don't want to reject small fan-outs unconditionally. With a single pair the `i != 0` test keeps the remainder from being evaluated, one leaf results and the level loop is never entered, so even 0 or 1 works today. An empty array is just as harmless. The check therefore applies only when `itemCount` is above 1, which is why it comes after the count is computed. Raising a 1 to 2 silently would also end the loop, but it would hide the caller's mistake and build a tree nobody asked for. Negative values need a word: -1 loops like 1, while -2 happens to behave like 2, because `2 % -2` is also 0. A negative group size has no sensible meaning, so I reject those too when there are several pairs; that is the one input that finishes today and will not afterwards.

For the missing array I choose `InvalidOperationException`, since the fault lies in the state of the tree and not in the argument. Returning quietly would be worse, because the caller would believe the tree had been regrouped. Both checks stand before any leaf is created, so a refused call has built nothing. The leaf comment has to state the right bound, and the level loop deserves a line on why it ends: groups of at least two always leave fewer nodes than they started with.

Tests should pin down two pairs with fan-outs 1, 0 and -2 raising the argument exception, one pair with fan-out 1 still succeeding, and a root without `/Names` raising the state exception. Five pairs with fan-out 2 should still give leaves of 2, 2 and 1 pairs, then two nodes, then one root. Callers probably pass a fixed, larger fan-out, but that still has to be checked.

@@ -412,11 +412,30 @@
 		/// groups nodes `activeManager` at a time per level until one node remains. Example: 5
 		/// pairs with `activeManager` 2 give leaves of 2, 2 and 1 pairs, then 2 nodes, then 1 root.
 		/// </summary>
+		/// <param name="activeManager">Largest number of pairs in a leaf and of kids in a node; must be
+		/// at least 2 when the tree holds more than one pair.</param>
+		/// <exception cref="InvalidOperationException">The root has no `/Names` array.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The tree holds more than one pair and
+		/// <paramref name="activeManager"/> is less than 2.</exception>
 		internal void CleanProject(int activeManager)
 		{
+			PDFCosArray names = this.activeManager[PDFNames.Names] as PDFCosArray;
+			if (names == null)
+			{
+				throw new InvalidOperationException(
+					"The name tree cannot be regrouped because its root has no /Names array.");
+			}
+
+			int itemCount = names.Length / 2;
+			// Groups of one never reduce the number of nodes, so no single root would be reached.
+			// A tree with at most one pair fits in one leaf and needs no grouping.
+			if (itemCount > 1 && activeManager < 2)
+			{
+				throw new ArgumentOutOfRangeException("activeManager", activeManager,
+					"A name tree with more than one pair needs at least 2 entries per node.");
+			}
+
 			// create 1st level leaves
-			PDFCosArray names = this.activeManager[PDFNames.Names] as PDFCosArray;
-			int itemCount = names.Length / 2;
 			List<PDFCosDictionaryContainer> tempLeaves1 = new List<PDFCosDictionaryContainer>();
 			List<PDFCosDictionaryContainer> tempLeaves2 = new List<PDFCosDictionaryContainer>();
 
@@ -425,8 +444,8 @@
 
             for (int i = 0; i < itemCount; i++)
 			{
-				// `activeManager` must be at least 1; each multiple of it closes the current leaf
-				// before the next pair is added.
+				// `activeManager` is at least 2 whenever there is a second pair; each multiple of it
+				// closes the current leaf before the next pair is added.
 				if (i != 0 && i % activeManager == 0)
 				{
 					// A leaf's limits are its first key and its last key, which sits at `Length -
@@ -454,6 +473,7 @@
 			}
 
 			// create #.. level leaves
+			// Groups of at least 2 leave fewer nodes after every pass, so this loop always ends.
 			while (tempLeaves1.Count > 1)
 			{
 				// Each pass builds one parent level, taking each node's limits from the first
